When the device answers a data read with a rejected header, CommandNotExecuted or DataNotReady, the read command sends the next request at once and ignores the delays from the timeout provider. A device that is still preparing data gets all attempts back to back and can use them up before it is ready, so the read fails even though waiting would have worked. Callers should be able to ask for these replies to wait the listed delay before the next attempt, as timeouts already do. Existing callers must keep today's behaviour.

Today `Execute` turns the list from `attemptTimeoutProvider.GetTimeoutBetweenAttempts()` into one attempt per entry. The only place that waits is `await Task.Delay(timeouts[i], token)` at the bottom of the loop. Code reaches it only after the catch absorbs an `AggregateException` that holds nothing but `TimeoutException`. Two other retry paths leave the loop body early with `continue`. One runs when `IsCommandAccepted(header, responceHeader)` is false. The other runs when `IsCommandCompleted` returns false for `CommandNotExecuted` or `DataNotReady` on an attempt that is not the last. Both skip the delay, as the comments beside them say.

That fits a header rejection caused by a toggle-bit mismatch, because an immediate resend with the corrected bit is what the device expects. It fits `DataNotReady` much less well. That status means the device needs time. Retrying at once spends the whole attempt budget in a few round trips and then throws `DebugCommandException(status)` on the last attempt, even though the caller supplied delays for exactly this purpose.

I do not want to change the default. Some callers may depend on fast resends after a rejection, and the retry rules are part of how this command talks to the device. So the new behaviour is opt-in. The existing two-argument constructor keeps its signature and chains to a new three-argument constructor with `false`. Nothing that constructs the command today needs to change, and it behaves as before.

I considered moving the `continue` paths to fall through to the shared delay at the bottom of the loop. That would mean restructuring the try body, because after a rejection the code must not go on to `IsCommandCompleted` or the payload parsing. The simpler approach is to await `Task.Delay(timeouts[i], token)` just before each `continue`, guarded by the new flag. I considered a small helper to hold the delay, but the element type of `timeouts` comes from the provider, probably an int or a `TimeSpan`, and the loop already passes it straight to `Task.Delay`. Repeating that same call in both branches avoids assuming a type.

The await sits inside the try. If the token is cancelled during that wait, `Task.Delay` throws a `TaskCanceledException` directly rather than an `AggregateException`. The catch does not see it, so it leaves the method, just as a cancellation during the existing bottom-of-loop delay does. I also considered offering the wait for rejections only, or for unready data only. Both come from the device saying "not now", and one switch is easier to explain. The option's documentation names both cases so nobody is surprised.

On the last attempt nothing changes. A rejection throws `CommandNotAcceptedException` before reaching the `continue`, and `IsCommandCompleted` throws for the two retryable statuses when `isLastAttempt` is true. No pointless delay comes before the final exception. With a single-entry list the option has no effect, and with an empty list the loop still does not run and the method ends in `TimeoutException`. The delay used is the one listed for the attempt that just finished, `timeouts[i]`, which matches how the timeout path already uses the list.

Take a provider that yields 100, 200 and 300 and a device that answers `DataNotReady`, `DataNotReady`, then `Ok` with payload 2, 0x10, 0x00, 0xAB. With the current lines the three requests go out with no pause. The third returns fragment 2, offset 16 on a little-endian host, and one data byte. If the device needed 250 ms to prepare, all three answers would be `DataNotReady` and the third would throw `DebugCommandException`. With the flag set, the command sends, waits 100, sends, waits 200, and sends again about 300 ms after the first request, by which time the data is ready.

With the flag left at false, the same three `DataNotReady` replies throw on the third attempt as they do today. A rejected header followed by an accepted one costs no delay, as today.

Several comments need updating. The file header lists the retry rules, and the two inline comments say `continue` skips the delay, which becomes conditional. The comment on the bottom-of-loop delay should say that the optional waits for rejected or unfinished replies happen inside the try. No other comment becomes false: `IsCommandCompleted` and its summary stay as they are, since the flag only decides what happens after it returns false.

A test should use a fake transport and parser that return `DataNotReady` and then `Ok`, with a provider yielding a long first delay. With the flag off, the result comes back without waiting. With the flag on, cancelling the token during that wait surfaces an `OperationCanceledException`. A second case should pin that a rejected header on the last attempt still throws `CommandNotAcceptedException` immediately, whatever the flag.

@@ -3,7 +3,8 @@
  * Each attempt sends the one-byte header, parses the reply, updates the shared toggle bit, and
  * checks that the reply echoes the header before looking at the status. Timeouts from the
  * transport are absorbed and followed by a delay from the timeout provider. Other failures leave
- * the method.
+ * the method. Rejected replies and CommandNotExecuted or DataNotReady statuses are retried at once
+ * by default; the command can be created so that it waits the listed delay before retrying them.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,28 @@
 
         private readonly IDebuggingTransport _transportProtocol;
         private readonly ICommandResponceParser _parser;
+        private readonly bool _waitBeforeRetryingUnfinishedReply;
 
         public ReadDataCommand(IDebuggingTransport transportProtocol, ICommandResponceParser parser)
+            : this(transportProtocol, parser, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of how a rejected or unfinished reply is retried.
+        /// </summary>
+        /// <param name="waitBeforeRetryingUnfinishedReply">
+        /// When true, a rejected reply or a CommandNotExecuted or DataNotReady status waits the
+        /// delay listed for the current attempt before the next one, just as a transport timeout
+        /// does. When false, such replies are retried at once, which is the behaviour of the
+        /// two-argument constructor.
+        /// </param>
+        public ReadDataCommand(IDebuggingTransport transportProtocol, ICommandResponceParser parser,
+            bool waitBeforeRetryingUnfinishedReply)
         {
             _transportProtocol = transportProtocol;
             _parser = parser;
+            _waitBeforeRetryingUnfinishedReply = waitBeforeRetryingUnfinishedReply;
         }
 
         public async Task<(byte fragmentNumber, ushort offset, byte[] data)> Execute(IAttemptTimeoutProvider attemptTimeoutProvider, CancellationToken token)
@@ -56,15 +74,25 @@
                             throw new CommandNotAcceptedException();
                         }
                         // continue skips the delay at the end of the loop, so a rejected reply is
-                        // retried at once.
+                        // retried at once unless the command was created to wait first, in which
+                        // case the delay for this attempt is awaited here.
+                        if (_waitBeforeRetryingUnfinishedReply)
+                        {
+                            await Task.Delay(timeouts[i], token);
+                        }
                         continue;
                     }
 
                     // A false result means CommandNotExecuted or DataNotReady on an earlier
-                    // attempt; like a rejection, it retries without waiting.
+                    // attempt; like a rejection, it retries without waiting unless the command
+                    // was created to wait first.
                     var result = IsCommandCompleted(parsedResponce.Status, isLastAttempt);
                     if (!result)
                     {
+                        if (_waitBeforeRetryingUnfinishedReply)
+                        {
+                            await Task.Delay(timeouts[i], token);
+                        }
                         continue;
                     }
 
@@ -89,7 +117,8 @@
                 }
 
                 // Waits timeouts[i] milliseconds before the next attempt; the token can end the
-                // wait early.
+                // wait early. Only timeouts reach this point; the optional waits for rejected or
+                // unfinished replies happen inside the try before their continue.
                 await Task.Delay(timeouts[i], token);
             }
             throw new TimeoutException();
